The achievement row decides between its three states (received, receivable, in progress) with nested branches. Each branch repeats the same five visibility switches, and the two branches that still offer a reward repeat the code that fills it in. Nobody can see at a glance which widgets belong to which state, and a new widget has to be added three times without a slip. Please simplify this so each widget's visibility is stated once and the reward is filled in from one place. What the player sees in every state must stay exactly as it is now.

The row layout asks whether the achievement is receivable or received, then asks again inside that branch whether it is received, and falls to an outer else for everything still in progress. In each of the three leaves it switches the same five widgets: m_progressImageParent, m_complete, m_acceptButton, m_recievedParamParent and m_progressParent. That is fifteen calls to express a table of three states by five widgets, and the reader has to rebuild the table by comparing the leaves.

Once I write the table out, the pattern is simple. The two progress widgets are on only for a row in progress. The complete mark and m_recievedParamParent are on only for a received row. The accept button is on only for a receivable one. So each widget follows exactly one state, and none needs a combination. The repetition hides this, and it is also the risk: a sixth widget would need three consistent calls, and forgetting one would leave a row showing whatever it showed before.

I want to name the three states as local booleans and feed them straight to the five SetActive calls. isReceived comes straight from the achievement. isReceivable is true only when the row is not received and the achievement says it can be received. isInProgress is what remains. Defined that way, exactly one of the three is true for any achievement, and the precedence of received over receivable sits in a definition instead of in the nesting.

The nested code suggests another route: keep the branches and move the five calls into a helper taking five flags. I reject that because each branch would then pass a row of bare true and false values, which is harder to check than what is there now. An enum for the state would also work, but every widget would need a comparison against it, and nothing in this layout needs to store the state or hand it on. Three locals are enough.

The reward has a smaller version of the same problem. The receivable and the in-progress branches both set m_rewardText from GetReward and then call SetRewardIcon, always as a pair. I fold the text into that method and call it SetReward, so the text and the coin or gem icon are filled in together. It has no access modifier, so it is private to the class and the rename cannot reach other files. A received row must still skip it, because today that branch touches neither the reward text nor the icons, hence the single condition on isReceived.

What is left is the part that really differs. A row in progress writes its percentage and sets the gauge when there is one; the other two states call LoadIcon. I keep that as one if and else on isInProgress. LoadIcon still runs after the visibility switches and, for a receivable row, after the reward is filled in. It also still runs after m_imageParent is hidden, which matters because the load probably shows that holder again when it completes.

Take an achievement for which both IsReceived and IsReceivable return true. Under the present lines the outer condition passes, the inner one picks the received leaf, the complete mark goes on, the accept button goes off, and the icon loads without any reward update. Under the new lines isReceived is true, which forces isReceivable and isInProgress to false, so the same five values come out, SetReward is skipped and LoadIcon runs.

Now take one where both return false and the progress rate is 0.5. Today the outer else turns both progress widgets on and the other three off, writes "50%", fills in the reward and gives the gauge 0.5. With the booleans, isInProgress is the only true one, so the switches match, the reward is filled in, the text is again "50%" and the gauge again gets 0.5. The one shift is that the reward is written before the percentage instead of after it. These are separate widgets filled within the same call, so the finished row is identical.

The query order changes slightly too. Today IsReceivable is asked first, and IsReceived is asked again in the inner test. With the new definitions IsReceived is asked once, and IsReceivable only when the first answer is false. Both are probably plain questions about the achievement with no side effects, but that is worth confirming in AchievementVO before relying on it. GalleryPanel gets this component through GetComponent on a game object, and nothing in that lookup is affected, since the class and its serialized fields keep their names.

A test should pin the table itself: for each combination of the two answers, which of the five widgets are active, including the case where both are true. It should also check that a received row keeps an existing reward text untouched, that receivable and in-progress rows get the text and icon of their reward, and that only the in-progress row leaves the icon load alone. A reward with neither coin nor free gem deserves a case of its own, because the icons are then left as they were, and folding the text in must not alter that.

@@ -77,59 +77,44 @@
             // before its prefab is placed; for in-progress rows it stays hidden.
             SetActive(m_imageParent, false);
 
-            if (m_achievement.IsReceivable() || m_achievement.IsReceived())
+            // Exactly one of these is true. Received takes precedence over receivable.
+            bool isReceived = m_achievement.IsReceived();
+            bool isReceivable = !isReceived && m_achievement.IsReceivable();
+            bool isInProgress = !isReceived && !isReceivable;
+
+            SetActive(m_progressImageParent, isInProgress);
+            SetActive(m_complete, isReceived);
+            SetActive(m_acceptButton, isReceivable);
+            SetActive(m_recievedParamParent, isReceived);
+            SetActive(m_progressParent, isInProgress);
+
+            // The reward text and icons are not updated for a received row.
+            if (!isReceived)
             {
-                // Received takes precedence over receivable. In this branch the complete mark
-                // replaces the button, and the reward text and icons are not updated.
-                if (m_achievement.IsReceived())
-                {
-                    // 受け取りフラグ済
-                    SetActive(m_progressImageParent, false);
-                    SetActive(m_complete, true);
-                    SetActive(m_acceptButton, false);
-                    SetActive(m_recievedParamParent, true);
-                    SetActive(m_progressParent, false);
-                }
-                else
-                {
-                    SetActive(m_progressImageParent, false);
-                    SetActive(m_complete, false);
-                    SetActive(m_acceptButton, true);
-                    SetActive(m_recievedParamParent, false);
-                    SetActive(m_progressParent, false);
+                SetReward();
+            }
 
-                    SetText(m_rewardText, m_achievement.GetReward());
-
-                    SetRewardIcon();
-                }
-
-                LoadIcon();
-            }
-            else
+            if (isInProgress)
             {
-                SetActive(m_progressImageParent, true);
-                SetActive(m_complete, false);
-                SetActive(m_acceptButton, false);
-                SetActive(m_recievedParamParent, false);
-                SetActive(m_progressParent, true);
-
                 // The rate is scaled and then truncated toward zero, so 0.756 becomes 75.6 and is
                 // shown as "75%".
                 SetText(m_progressPecentText, ((int)(m_achievement.GetProgressRate() * 100.0f)) + "%");
-
-                SetText(m_rewardText, m_achievement.GetReward());
-
-                SetRewardIcon();
 
                 if (m_progressGauge != null)
                 {
                     m_progressGauge.SetRate(m_achievement.GetProgressRate());
                 }
             }
+            else
+            {
+                LoadIcon();
+            }
         }
 
-        void SetRewardIcon()
+        void SetReward()
         {
+            SetText(m_rewardText, m_achievement.GetReward());
+
             // Coin takes priority, so a reward with both coin and free gem shows only the coin
             // icon. When both are zero, neither icon is changed.
             if (m_achievement.GetRewardCoin() != 0)
